In the writers for AchievementRule, AIRule, ApplyAttackRule and ApplyBuffRule, every plain string, int, bool and float field spells out its own default check, wire type and value call. The same few rules are repeated two dozen times, so a slip in one field could quietly produce data that the matching reader misreads. State each rule once, so that a field in these writers needs only its number and its value. The serialized bytes must stay exactly as they are, including field order, omitted defaults and empty strings, because existing saved data depends on them.

Each plain field in these four writers is handled by the same small block. It declares a local, copies the property into it, compares it with the default, writes a header with a field number and wire type, then writes the value through the matching ProtoWriter method. There are twenty-four such blocks for strings, ints, bools and floats, and they differ only in the number, the property and one of four patterns.

The weakness is that the pairing of wire type and value call is decided again in every block. A string needs WireType.String with WriteString, an int needs WireType.Variant with WriteInt32, a bool needs WireType.Variant with WriteBoolean, and a float needs WireType.Fixed32 with WriteSingle. Nothing in the type system ties these together. If somebody adds a float by copying the Damage block and changes only the value call, the header says varint and the compiler does not object.

The present blocks are correct, as far as I can read them, so this is not a repair of wrong output. It is about stating each of the four rules in one place, so that the interesting parts of a writer, its field numbers and their order, are easy to compare with the reader. That comparison matters most here, because a mismatch shows up only when data is read back.

I want four small static methods, one per kind: WriteStringField, WriteInt32Field, WriteBooleanField and WriteSingleField. Each takes the field number, the value and the writer, and holds the default check together with the header and value calls. I give them distinct names rather than adding more overloads of Write. The writers already pick nested rules by overload, and an overload set that also took a field number would make it harder to see which kind of call is meant.

A generic helper that takes a value, a default and a delegate is the other obvious shape. I reject it because it would leave the wire type and the value method as separate arguments, which is exactly the pairing I want to make impossible to get wrong. It would also create delegates in code that may run for every rule, for no benefit.

I leave the enum fields as they are. Apart from UpgradeType, which is compared with a raw 0, their omitted values are named members: Campaign for LevelType, Melee for AttackType, Regular for Death. Sending them through the int method would silently replace those names with zero. That is probably the same number for each, but I would have to check every enum to be sure, and a wrong guess would change which values disappear from the data. Their default belongs to the enum, not to the kind of field, so keeping their comparison in place is the honest choice.

Nested rules and lists also stay put. The Targeting block in ApplyBuffRule starts from a null check but goes on to write a sub-item, and the Levels and Abilities lists start from their own null checks. They follow different rules from a single scalar value, and folding them in would widen the work without helping the scalar fields.

Two sample values show the int and float rules. With SortOrder equal to 7, the present lines write a header for field 10 as a varint, which is the byte 80, followed by 7. The new call passes 10 and 7 to WriteInt32Field and gives the same two bytes. With SortOrder equal to 0, both write nothing. With the attack's Delay at 1.5, the present code writes the header 77 and then the four bytes of the single, and WriteSingleField(9, ...) does the same through WireType.Fixed32.

Floats need care at the edges. The comparison is value != (float)0, so negative zero counts as the default and is dropped, while NaN compares unequal and is written. I keep that exact expression in WriteSingleField. Something like an absolute value test against a small threshold would drop a tiny Chance or Duration that is written today. The comment about negative zero and NaN moves into the method, because it then covers all four float fields and not just one Delay.

Strings have one edge as well. Only null is skipped, so an empty Name is still written as the header byte 10 and a length of 0. Testing with string.IsNullOrEmpty would look tidy and would be wrong, since the name would then vanish from the data. The existing explanation of this sits above the AchievementRule name, and I move it to the string method, where it holds for Buff, IconName and the others equally.

The remaining comments describe particular fields and stay with their calls: the two-byte header of ChapterIndex, the fixed32 header of Delay, the negative Amount, and what an absent Enabled means. ChapterIndex is a useful check that the number is passed through unchanged, because field 18 gives 144 and crosses into a second header byte. A value of 3 there gives the bytes 144, 1 and 3 both before and after.

Order has to hold too. I replace each block exactly where it stands, so in AchievementRule the spell name, sort order and icon name still go out as 9, 10 and 13, and in ApplyBuffRule fields 3 to 8 and then 10 keep their sequence. Each property getter is still read exactly once, now as an argument instead of into a local, so a getter with side effects would behave as it does now. The exact type check at the top of each writer still comes before any field.

Callers notice nothing. TrollsSerializer is created with its parameterless constructor and held in static fields by the storage code, the shared protobuf holder and the tests, and none of that is touched. The new methods are private by default, and no Write signature changes. Because the class is partial, I still have to check that no other part of it already declares a method with one of these names and the same parameters; if one does, the compiler will say so at once.

A test should pin bytes, not just a round trip, since a round trip passes even if writer and reader drift together. I would serialize an ApplyBuffRule with every scalar set, including a negative Amount, and compare the output with a byte array captured before the change. A second case with all defaults should give an empty message. Further cases should cover an empty string, a null string, negative zero and NaN, and an AchievementRule with ChapterIndex set for the longer header. An ApplyAttackRule with all five bools true would cover the boolean method.

@@ -17,6 +17,55 @@
 public sealed partial class TrollsSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one length-prefixed string field, or nothing when the value is null.
+    /// </summary>
+    static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        // Only null is skipped. An empty string is still written, as a header followed by a zero
+        // length, and reads back as an empty string rather than null.
+        if (value != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes one varint int32 field, or nothing when the value is 0. Enum fields do not come
+    /// through here, because each enum names its own default member.
+    /// </summary>
+    static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes one varint bool field, or nothing when the value is false.
+    /// </summary>
+    static void WriteBooleanField(int fieldNumber, bool value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes one fixed32 float field, or nothing when the value equals 0.
+    /// </summary>
+    static void WriteSingleField(int fieldNumber, float value, ProtoBuf.ProtoWriter writer)
+    {
+        // The comparison with 0 means -0f is also left out, because it equals 0. NaN compares
+        // unequal, so it is written.
+        if (value != (float)0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+            ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+    /// <summary>
     /// Fields go out in ascending number. Numbers 7, 8, 11, 12 and 17 are never written. A value
     /// equal to its default is left out entirely, so on reading that property keeps whatever the
     /// target object already holds.
@@ -27,15 +76,7 @@
         // ThrowUnexpectedSubtype, because this overload knows only the base fields and would drop
         // any others.
         if (obj.GetType() != typeof(TrollsModel.Rules.AchievementRule)) ThrowUnexpectedSubtype(typeof(TrollsModel.Rules.AchievementRule), obj.GetType());
-        string tmpName;
-        tmpName = obj.Name;
-        // Only null is skipped. An empty string is still written, as a header followed by a zero
-        // length, and reads back as an empty string rather than null.
-        if (tmpName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpName, writer);
-        }
+        WriteStringField(1, obj.Name, writer);
         List<TrollsModel.Rules.AchievementLevelRule> tmpLevels;
         tmpLevels = obj.Levels;
         if (tmpLevels != null)
@@ -63,13 +104,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32((int)tmpType, writer);
         }
-        string tmpUpgradeName;
-        tmpUpgradeName = obj.UpgradeName;
-        if (tmpUpgradeName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpUpgradeName, writer);
-        }
+        WriteStringField(4, obj.UpgradeName, writer);
         TrollsModel.Rules.UpgradeType tmpUpgradeType;
         tmpUpgradeType = obj.UpgradeType;
         // The default is compared as the raw number 0, not as a named member, so whichever
@@ -87,29 +122,11 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32((int)tmpCurrency, writer);
         }
-        string tmpSpellName;
-        tmpSpellName = obj.SpellName;
-        if (tmpSpellName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpSpellName, writer);
-        }
+        WriteStringField(9, obj.SpellName, writer);
         // Zero is left out, so a sort order of 0 cannot be told apart from an absent field once
         // the data is read.
-        int tmpSortOrder;
-        tmpSortOrder = obj.SortOrder;
-        if (tmpSortOrder != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmpSortOrder, writer);
-        }
-        string tmpIconName;
-        tmpIconName = obj.IconName;
-        if (tmpIconName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpIconName, writer);
-        }
+        WriteInt32Field(10, obj.SortOrder, writer);
+        WriteStringField(13, obj.IconName, writer);
         TrollsModel.Rules.LevelType tmpLevelType;
         tmpLevelType = obj.LevelType;
         // Campaign is the default that is left out for LevelType.
@@ -118,29 +135,11 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32((int)tmpLevelType, writer);
         }
-        string tmpCampaignName;
-        tmpCampaignName = obj.CampaignName;
-        if (tmpCampaignName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpCampaignName, writer);
-        }
-        string tmpUnitName;
-        tmpUnitName = obj.UnitName;
-        if (tmpUnitName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpUnitName, writer);
-        }
-        int tmpChapterIndex;
-        tmpChapterIndex = obj.ChapterIndex;
-        if (tmpChapterIndex != 0)
-        {
-            // Field 18 with the varint wire type gives a header of (18 << 3) | 0 = 144. Because
-            // that is above 127, the header takes two varint bytes instead of one.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmpChapterIndex, writer);
-        }
+        WriteStringField(15, obj.CampaignName, writer);
+        WriteStringField(16, obj.UnitName, writer);
+        // Field 18 with the varint wire type gives a header of (18 << 3) | 0 = 144. Because that
+        // is above 127, the header takes two varint bytes instead of one.
+        WriteInt32Field(18, obj.ChapterIndex, writer);
     }
     /// <summary>
     /// obj is either an instance to merge into or null. The result is never null: if the data holds
@@ -260,13 +259,7 @@
     static void Write(TrollsModel.Rules.AIRule obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(TrollsModel.Rules.AIRule)) ThrowUnexpectedSubtype(typeof(TrollsModel.Rules.AIRule), obj.GetType());
-        string tmpName;
-        tmpName = obj.Name;
-        if (tmpName != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpName, writer);
-        }
+        WriteStringField(1, obj.Name, writer);
         List<string> tmpAbilities;
         tmpAbilities = obj.Abilities;
         if (tmpAbilities != null)
@@ -323,15 +316,9 @@
     static void Write(TrollsModel.Rules.ApplyAttackRule obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(TrollsModel.Rules.ApplyAttackRule)) ThrowUnexpectedSubtype(typeof(TrollsModel.Rules.ApplyAttackRule), obj.GetType());
-        bool tmpEnabled;
-        tmpEnabled = obj.Enabled;
         // false is the default and is never written. On reading, Enabled becomes true only when
         // field 1 is present, and otherwise keeps the object's current value.
-        if (tmpEnabled)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmpEnabled, writer);
-        }
+        WriteBooleanField(1, obj.Enabled, writer);
         TrollsModel.Rules.TargetingRule tmpTargeting;
         tmpTargeting = obj.Targeting;
         if (tmpTargeting != null)
@@ -343,13 +330,7 @@
             Write(tmpTargeting, writer);
             ProtoBuf.ProtoWriter.EndSubItem(tmptoken, writer);
         }
-        int tmpDamage;
-        tmpDamage = obj.Damage;
-        if (tmpDamage != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmpDamage, writer);
-        }
+        WriteInt32Field(3, obj.Damage, writer);
         TrollsModel.Rules.AttackType tmpAttackType;
         tmpAttackType = obj.AttackType;
         // Melee is the default AttackType and is left out.
@@ -358,31 +339,11 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32((int)tmpAttackType, writer);
         }
-        bool tmpTriggerInjured;
-        tmpTriggerInjured = obj.TriggerInjured;
-        if (tmpTriggerInjured)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmpTriggerInjured, writer);
-        }
-        bool tmpTriggerMeleeReflect;
-        tmpTriggerMeleeReflect = obj.TriggerMeleeReflect;
-        if (tmpTriggerMeleeReflect)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmpTriggerMeleeReflect, writer);
-        }
-        float tmpDelay;
-        tmpDelay = obj.Delay;
-        // The comparison with 0 means -0f is also left out, because it equals 0. NaN compares
-        // unequal, so it is written.
-        if (tmpDelay != (float)0)
-        {
-            // A float uses the four-byte fixed32 wire type. The header is (9 << 3) | 5 = 77,
-            // followed by the four bytes of the single.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpDelay, writer);
-        }
+        WriteBooleanField(6, obj.TriggerInjured, writer);
+        WriteBooleanField(7, obj.TriggerMeleeReflect, writer);
+        // A float uses the four-byte fixed32 wire type. The header is (9 << 3) | 5 = 77,
+        // followed by the four bytes of the single.
+        WriteSingleField(9, obj.Delay, writer);
         TrollsModel.Rules.OnAttackRule tmpOnHit;
         tmpOnHit = obj.OnHit;
         // OnHit and OnDamage share the OnAttackRule overload. Only their field numbers, 11 and 12,
@@ -427,13 +388,7 @@
                 ProtoBuf.ProtoWriter.WriteString(item, writer);
             }
         }
-        bool tmpInstaKill;
-        tmpInstaKill = obj.InstaKill;
-        if (tmpInstaKill)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmpInstaKill, writer);
-        }
+        WriteBooleanField(15, obj.InstaKill, writer);
         TrollsModel.Rules.Death tmpDeath;
         tmpDeath = obj.Death;
         // Regular is the Death value that is left out.
@@ -442,13 +397,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32((int)tmpDeath, writer);
         }
-        bool tmpIgnoreShield;
-        tmpIgnoreShield = obj.IgnoreShield;
-        if (tmpIgnoreShield)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmpIgnoreShield, writer);
-        }
+        WriteBooleanField(17, obj.IgnoreShield, writer);
         TrollsModel.Rules.DamageType tmpDamageType;
         tmpDamageType = obj.DamageType;
         // Physical is the DamageType value that is left out.
@@ -587,13 +536,7 @@
     static void Write(TrollsModel.Rules.ApplyBuffRule obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(TrollsModel.Rules.ApplyBuffRule)) ThrowUnexpectedSubtype(typeof(TrollsModel.Rules.ApplyBuffRule), obj.GetType());
-        bool tmpEnabled;
-        tmpEnabled = obj.Enabled;
-        if (tmpEnabled)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmpEnabled, writer);
-        }
+        WriteBooleanField(1, obj.Enabled, writer);
         TrollsModel.Rules.TargetingRule tmpTargeting;
         tmpTargeting = obj.Targeting;
         if (tmpTargeting != null)
@@ -603,60 +546,18 @@
             Write(tmpTargeting, writer);
             ProtoBuf.ProtoWriter.EndSubItem(tmptoken, writer);
         }
-        string tmpBuff;
-        tmpBuff = obj.Buff;
-        if (tmpBuff != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(tmpBuff, writer);
-        }
-        float tmpChance;
-        tmpChance = obj.Chance;
+        WriteStringField(3, obj.Buff, writer);
         // A chance of exactly 0 is left out, so it reads back as whatever the object already
         // holds.
-        if (tmpChance != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpChance, writer);
-        }
-        float tmpDuration;
-        tmpDuration = obj.Duration;
-        if (tmpDuration != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpDuration, writer);
-        }
-        bool tmpRemove;
-        tmpRemove = obj.Remove;
+        WriteSingleField(4, obj.Chance, writer);
+        WriteSingleField(5, obj.Duration, writer);
         // Remove is written only when true.
-        if (tmpRemove)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmpRemove, writer);
-        }
-        int tmpAmount;
-        tmpAmount = obj.Amount;
+        WriteBooleanField(6, obj.Remove, writer);
         // Amount is an int32 varint. A negative amount is still written, because only zero is left
         // out.
-        if (tmpAmount != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmpAmount, writer);
-        }
-        float tmpDelay;
-        tmpDelay = obj.Delay;
-        if (tmpDelay != (float)0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(tmpDelay, writer);
-        }
-        int tmpFlatShieldBonus;
-        tmpFlatShieldBonus = obj.FlatShieldBonus;
-        if (tmpFlatShieldBonus != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tmpFlatShieldBonus, writer);
-        }
+        WriteInt32Field(7, obj.Amount, writer);
+        WriteSingleField(8, obj.Delay, writer);
+        WriteInt32Field(10, obj.FlatShieldBonus, writer);
         TrollsModel.Rules.BuffConditionRule tmpBuffCondition;
         tmpBuffCondition = obj.BuffCondition;
         // BuffCondition is nested under field 11 through its own Write overload.
